When community cards are dealt out evenly between two rows, each card is turned face up and then sent to its row on the very next tick. Players have no time to read it on the plateau, although most of its 20-tick slot then passes with nothing happening.

Each card should stay face up on the plateau for a readable moment, about 12 ticks, before it goes to its row. Cards will therefore reach their rows later within their slot. The order of the cards, the alternation starting with the first row, and the total length of the animation should stay as they are.

The deal gives every card 20 ticks, but almost none of that time is used to show the card. When processTicks is divisible by timeBetweenCards, the first card in cardList gets DisplayFace.front. The branch that moves it tests (processTicks+1) % timeBetweenCards, which is true one tick later. So the card turns over and leaves on consecutive ticks, and the other 18 ticks of the slot do nothing.

Three cards make this concrete. count is 80, so the deal starts at tick 80. Today the first card turns up at 80 and goes to row1 at 79, the second turns up at 60 and goes to row2 at 59, and the third turns up at 40 and goes to row1 at 39. After that the list is empty and the remaining 39 ticks pass with nothing to do. The time is already there; it is just spent after the move instead of before it.

The obvious alternative is a larger timeBetweenCards. That does not help: the move is tied to one tick after the reveal whatever the slot length is, so a longer slot only adds more idle time after each card. It would also stretch count, and with it the whole action. What has to change is where the move falls inside the slot.

So I want one more timing value, revealTime, set to 12. It leaves 8 ticks between a card moving and the next one turning up, which should be enough for the move to register before attention goes back to the plateau. I choose 12 by judgement, and it is easy to tune. It does have limits: at 1 it gives exactly today's behaviour, and at 20 or more the move would never fire, because the position inside a slot only runs from 0 to 19. The comment beside the value should state that range.

The remainder of processTicks itself is awkward for this, because the counter runs down and a 12-tick hold would show up as a remainder of 8. Measuring from the start of the deal reads better: (count - processTicks) % timeBetweenCards is 0 when a slot begins and rises through it. The deal starts when processTicks equals count, so the first value is 0 and the first card is shown straight away, just as it is now.

With the same three cards, tick 80 gives 0 and shows the first card, and tick 68 gives 12 and sends it to row1. Tick 60 gives 20 % 20, which is 0, and shows the second card, which goes to row2 at 48. The third is shown at 40 and goes to row1 at 28. The reveals stay on the ticks they have today; only the moves shift, each by 11 ticks.

The constructor's arithmetic can stay. count is still one slot per card plus one spare, and processTicks still starts at initialTime plus count, so the action lasts as long as before. The last card now has 28 ticks after its move instead of 39, which still includes the whole spare slot. An example of these ticks belongs next to the existing three-card calculation, since that is where someone tuning the numbers will look.

An empty list must stay harmless. Both present branches check cardList.Count before taking the first element, and one check at the top of the deal step covers both. It handles the spare slot too: in the example the list is empty from tick 28 on, so ticks 20 and 8 would match a reveal and a move but find nothing to act on. With no cards at all, count is 20 and the deal step returns on every tick.

Adding a third condition to the nested branches would work, but the timing would stay buried among the card handling. I prefer to have UpdateDeal decide which moment of the slot this is, with RevealNextCard and DealNextCard doing the work. The move itself keeps its sequence: choose the row from goTo1, call MoveCard, flip goTo1, remove the card from the list, then put the waiting cards back on the plateau position. That last step has to stay after MoveCard, because it is there to pull the rest back after each deal.

During the hold the shown card stays at index 0 of cardList, as it does now for its single tick. cardList is public, so other code may probably read it to learn which cards are still waiting; it will see each card there 11 ticks longer. That matches the screen, since the card really is still on the plateau. Anything that reads row contents while the action is running would also see a card arrive later, and that still has to be checked.

On the calling side, PlayerData builds this action from a list of card names and two rows, and EvenDealShuffleRequest sends the action's name with the origin and rows. Neither passes any timing, so the constructor signature and the message stay as they are. The length being the same also means the action should finish at the same point for every player, though how the surrounding queue advances is something I only infer.

A test should step the action with three cards and two distinct rows. It should check that the first card is face up from tick 80 and still in cardList at tick 69, and that it has moved to row1 at 68. The second and third should move at 48 and 28, to row2 and then row1. A single card, where count is 40, should turn up at 40 and move at 28, and an empty list should reach tick 0 without touching any card. Checking that processTicks starts at 280 for three cards guards against the hold ever being paid for with a longer action.

@@ -2,13 +2,15 @@
  * Shuffles a list of community cards on screen, then deals them one at a time, alternating between
  * row1 and row2 and starting with row1. processTicks starts at 200 plus count, where count is 20
  * ticks per card plus 20. Ticks above count run the shuffle animation, ticks from count down to 1
- * run the deal, and tick 0 removes the action.
+ * run the deal, and tick 0 removes the action. During the deal each card is turned face up on the
+ * plateau, held there for 12 ticks so that it can be read, and only then moved to its row.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// This Action Shuffles a List of Community Cards and adds them to the deck evenly split between 2 rows.
+/// Each card is held face up on the plateau for a moment before it goes to its row.
 /// </summary>
 public class EvenDealShuffleAction : MoWAction
 {
@@ -23,6 +25,9 @@
     int count;
 
     static readonly int timeBetweenCards = 20;
+    // Ticks a card stays face up on the plateau before it moves to its row.
+    // Has to be at least 1 and less than timeBetweenCards, otherwise no card is ever moved.
+    static readonly int revealTime = 12;
     static readonly int initialTime = 200;
 
     bool goTo1 = true;
@@ -35,9 +40,58 @@
         this.row2 = row2;
 
         // For 3 cards, count = 3 × 20 + 20 = 80, so processTicks starts at 280.
+        // Those cards are shown at ticks 80, 60 and 40 and moved at ticks 68, 48 and 28.
         count = (shuffleList.Count * timeBetweenCards) + timeBetweenCards;
 
         processTicks = initialTime + count;
+    }
+
+    /// <summary>
+    /// Runs one tick of the deal. Every card has a slot of timeBetweenCards ticks: it is shown on
+    /// the first tick of the slot and moved to its row revealTime ticks later.
+    /// </summary>
+    void UpdateDeal()
+    {
+        // The final slot has no card left, it only gives the last card time to settle.
+        if (cardList.Count == 0)
+        {
+            return;
+        }
+
+        // The deal starts when processTicks equals count, so the first slot starts right away.
+        int ticksIntoSlot = (count - processTicks) % timeBetweenCards;
+
+        if (ticksIntoSlot == 0)
+        {
+            RevealNextCard();
+        }
+        else if (ticksIntoSlot == revealTime)
+        {
+            DealNextCard();
+        }
+    }
+
+    void RevealNextCard()
+    {
+        cardList[0].displayFace = DisplayFace.front;
+    }
+
+    void DealNextCard()
+    {
+        CommunityCard cardToAddHandle = cardList[0];
+
+        // The target row flips after every card.
+        int rowToPlaceCard = goTo1 ? row1 : row2;
+        CardManager.instance.MoveCard(cardToAddHandle.gameObject, rowToPlaceCard);
+        goTo1 = !goTo1;
+
+        cardList.RemoveAt(0);
+
+        // Cards still waiting are pulled back to the plateau after each deal.
+        foreach (CommunityCard card in cardList)
+        {
+            card.position = CardManager.instance.plateauPosition;
+        }
     }
 
     public override void CustomUpdate()
@@ -85,40 +139,7 @@
             }
             else if (processTicks > 0)
             {
-                //Show Front
-                if(processTicks % timeBetweenCards == 0)
-                {
-                    // On ticks divisible by 20 the next card is turned face up. With count 80 that
-                    // happens at ticks 80, 60 and 40; by tick 20 the list is already empty.
-                    if (cardList.Count > 0)
-                    {
-                        CommunityCard cardToAddHandle = cardList[0];
-                        cardToAddHandle.displayFace = DisplayFace.front;
-                    }
-                }
-                //Add Card to correct row
-                else if((processTicks+1) % timeBetweenCards == 0)
-                {
-                    if(cardList.Count > 0)
-                    {
-                        CommunityCard cardToAddHandle = cardList[0];
-
-                        // Each card moves one tick after it is shown (79, 59 and 39 in that
-                        // example), and the target row flips after every card.
-                        int rowToPlaceCard = goTo1 ? row1 : row2;
-                        CardManager.instance.MoveCard(cardToAddHandle.gameObject, rowToPlaceCard);
-
-                        goTo1 = !goTo1;
-
-                        cardList.RemoveAt(0);
-
-                        // Cards still waiting are pulled back to the plateau after each deal.
-                        foreach (CommunityCard card in cardList)
-                        {
-                            card.position = CardManager.instance.plateauPosition;
-                        }
-                    }
-                }
+                UpdateDeal();
             }
             else
             {
